Meter reading records can only be exported as an .xlsx workbook today. People who feed the readings into billing scripts, databases or other tools want a plain CSV file instead. Please add a CSV export of records next to the Excel one. It should take the same query input, fetch the same rows and use the same localized column headers and cell order, with a file name built from the same title. The file must open correctly in Excel with the Chinese headers intact, and numbers and dates must not depend on the server's culture. The Excel export must keep working exactly as it does now.

Right now `ExportExcelAsync` does the whole job in one body. It forces `MaxResultCount` to 100 and pages through `_service.GetListAsync` from the caller's `SkipCount` until `SkipCount` reaches `TotalCount` or a page comes back empty. It then builds five `ExcelHelper.Column` entries from localized keys and a title from `ExportExcelFilterTimeFormat`, with `EndTime` moved back a day. Finally it hands `ExcelHelper.GetExportDataAsync` a lambda that maps a column index to `RecordTime`, `ClientName`, `DeviceNo`, `Value` or `BatteryLevel`. The only output this controller offers is that workbook, returned as `application/vnd.ms-excel` with an `.xlsx` name.

A CSV export needs almost all of that: the same fetch loop, the same headers, the same title and the same mapping from column index to value. Only the last step differs, which is turning rows into bytes. Copying the loop and the switch into a second action would give two column orders that can drift apart. The comment above the switch already warns that the case numbers must follow the columns list, so a second copy would be a second place to keep in step.

I see two ways to share the work. One pulls every piece into its own private method: the fetch loop, the column list, the title and the cell switch. That works but moves about fifty lines around for no change in behaviour. The other keeps the existing body intact as a private `ExportAsync(input, asCsv)`. `ExportExcelAsync` and a new `ExportCsvAsync` become thin actions that call it with `false` and `true`. I take the second. The paging loop, its comments and the title logic stay where they are, untouched, and the only branch point sits at the very end where the bytes are produced.

To share the cell mapping, I turn the lambda into a local function `GetCell(int r, int c)` returning `object`. Its body is the same `c switch`. The Excel call now passes `(r, c) => GetCell(r, c)`, which has the same shape as before, so whatever delegate type `ExcelHelper.GetExportDataAsync` expects still accepts it. The switch had no natural type before, because its arms mix dates, strings and numbers, and it was target-typed by the lambda. Now it is target-typed by the local function's `object` return, so it compiles the same way. I update the comment above it to say that both the sheet and the CSV file depend on that order.

`ExportExcelAsync` keeps its name, route `export-excel`, parameter and `Task<IActionResult>` return type. It just stops being `async` itself and returns the private method's task. Callers and any generated client proxies see no difference. The new action sits on route `export-csv` with the same `[HttpGet]` attribute and the same `MeterReaderRecordGetListInput` binding. It therefore inherits the current paging behaviour exactly: it still starts from the caller's `SkipCount`, still replaces the page size with 100, and still stops on an empty page. That is deliberate. The two formats should return the same rows for the same query.

The CSV writer is a small static `BuildCsv` that takes the column list, the row count and the cell function. It writes one header row from each column's `Title` and then one row per record. Widths are meaningless in CSV and are ignored. The workbook's title is not written as a row, because a leading non-data line breaks most CSV importers. The title only goes into the file name, `{title}_{timestamp}.csv`, served as `text/csv`.

Cell text is where the format can go wrong, so `EscapeCsv` handles it explicitly. Null becomes an empty field. A `DateTime` is written as `yyyy-MM-dd HH:mm:ss` with the invariant culture. Any other `IFormattable` uses the invariant culture too, so a decimal comma on a German or French server never collides with the field separator. Everything else falls back to `ToString()`, guarded against a null result. A field that contains a comma, a double quote, CR or LF is wrapped in quotes with inner quotes doubled. Rows end with CRLF, which is what RFC 4180 and Excel expect. Header titles go through the same escaping, so a localized title containing a comma stays one column.

For the bytes, I prepend the UTF-8 preamble. Excel only recognises a CSV file as UTF-8 when it starts with a byte order mark. Without it the Chinese header texts would open as mojibake. I build the result by copying the preamble and the encoded body into one array, using only `System.Text.Encoding`. That needs `System.Text` and `System.Globalization` among the usings.

Take a record with `RecordTime` 2024-03-01 08:30:00, `ClientName` "North, Block 3", `DeviceNo` "A17", a decimal `Value` of 12.5 and `BatteryLevel` 80. Today the only result is a row in the workbook. Under the new CSV action on a de-DE server that row reads `2024-03-01 08:30:00,"North, Block 3",A17,12.5,80`. The client name is quoted, and the value keeps its point instead of becoming `12,5`. With `StartTime` 2024-03-01 and `EndTime` 2024-04-01, both formats still get a title ending in 2024-03-31. Only the extension and content type differ.

There are a few edge cases. With no matching rows, the first page is empty and the loop breaks as it does now, so the CSV holds only the BOM and the header line. A nullable `RecordTime` with a value boxes as a plain `DateTime` and hits the date arm, while a null one is an empty field. Because `AppendCsvLine` always runs over `columns.Count`, and `GetCell` returns "" for unknown indexes, a row can never have fewer fields than the header.

A test should pin down several things. Both actions return the same rows for the same input and paging. The CSV header order matches the Excel columns. The BOM is present. Commas, quotes and newlines in a client name are escaped. Dates and decimals come out in invariant form regardless of the current culture. The Excel action's content type and file name stay unchanged.

@@ -3,6 +3,8 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
@@ -48,7 +50,24 @@
     /// <returns></returns>
     [HttpGet]
     [Route("export-excel")]
-    public async Task<IActionResult> ExportExcelAsync(MeterReaderRecordGetListInput input)
+    public Task<IActionResult> ExportExcelAsync(MeterReaderRecordGetListInput input)
+    {
+        return ExportAsync(input, false);
+    }
+
+    /// <summary>
+    /// 按查询条件导出csv
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns></returns>
+    [HttpGet]
+    [Route("export-csv")]
+    public Task<IActionResult> ExportCsvAsync(MeterReaderRecordGetListInput input)
+    {
+        return ExportAsync(input, true);
+    }
+
+    private async Task<IActionResult> ExportAsync(MeterReaderRecordGetListInput input, bool asCsv)
     {
         // Replaces any page size from the caller, while paging starts from the caller's SkipCount.
         // With TotalCount 250 it fetches at skips 0, 100 and 200, then stops at 300.
@@ -82,11 +101,11 @@
             L["MeterReaderRecord"],
             input.StartTime?.ToString("yyyy-MM-dd") ?? "",
             input.EndTime?.AddDays(-1).ToString("yyyy-MM-dd") ?? ""];
-        var bytes = await ExcelHelper.GetExportDataAsync(title, columns, allList.Count, (r, c) =>
+        object GetCell(int r, int c)
         {
             var item = allList[r];
-            // Case numbers must follow the order of the columns list above; any other index yields
-            // an empty cell.
+            // Case numbers must follow the order of the columns list above, for both the Excel sheet
+            // and the CSV file; any other index yields an empty cell.
             return c switch
             {
                 0 => item.RecordTime,
@@ -96,8 +115,66 @@
                 4 => item.BatteryLevel,
                 _ => "",
             };
-        });
+        }
+
+        if (asCsv)
+        {
+            var csv = BuildCsv(columns, allList.Count, GetCell);
+            return File(csv, "text/csv", $"{title}_{DateTime.Now:yyyyMMddHHmmss}.csv");
+        }
+
+        var bytes = await ExcelHelper.GetExportDataAsync(title, columns, allList.Count, (r, c) => GetCell(r, c));
         return File(bytes, "application/vnd.ms-excel",
             $"{title}_{DateTime.Now:yyyyMMddHHmmss}.xlsx");
     }
+
+    private static byte[] BuildCsv(List<ExcelHelper.Column> columns, int rowCount, Func<int, int, object> getCell)
+    {
+        var builder = new StringBuilder();
+        AppendCsvLine(builder, columns.Count, c => columns[c].Title);
+        for (var r = 0; r < rowCount; r++)
+        {
+            AppendCsvLine(builder, columns.Count, c => getCell(r, c));
+        }
+
+        // Excel only detects UTF-8 in a CSV file when it starts with a byte order mark.
+        var preamble = Encoding.UTF8.GetPreamble();
+        var body = Encoding.UTF8.GetBytes(builder.ToString());
+        var bytes = new byte[preamble.Length + body.Length];
+        preamble.CopyTo(bytes, 0);
+        body.CopyTo(bytes, preamble.Length);
+        return bytes;
+    }
+
+    private static void AppendCsvLine(StringBuilder builder, int count, Func<int, object> getValue)
+    {
+        for (var c = 0; c < count; c++)
+        {
+            if (c > 0)
+            {
+                builder.Append(',');
+            }
+
+            builder.Append(EscapeCsv(getValue(c)));
+        }
+
+        builder.Append("\r\n");
+    }
+
+    private static string EscapeCsv(object value)
+    {
+        var text = value switch
+        {
+            null => "",
+            DateTime time => time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString() ?? "",
+        };
+        if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+        {
+            text = "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        return text;
+    }
 }
